The update rebate popup always lists both diamonds and gold, so a player who is only owed one currency also sees a pointless zero entry for the other. Show only the currency that pays something back; if neither does, keep both entries so the popup isn't blank.

ShowAwardData appends the skin count and the rebate amount to two labels for diamonds and two for gold, whatever the values are. Nothing there looks at whether an amount is zero, so a player who is owed only gold still reads a diamonds entry that ends in 0. That is noise in a popup whose whole purpose is to say what comes back.

I decide visibility at the end of ShowAwardData, because that is where both amounts are known together. The rebate amount is the right test rather than the skin count: the popup is about what is returned, and a currency that returns nothing has nothing to claim even if its count is above zero. Leaving the text unappended would not be enough, since the label prefix from the prefab would remain on its own. So I switch off the label objects themselves, the count and the amount together, through one small helper for both currencies. The text is still filled in first, exactly as today.

The case to be careful with is both amounts at zero. Hiding each currency independently would leave the player with no figures at all, so a currency is hidden only when the other one has a rebate. With diamonds 0 and gold 300, all four labels show at present; afterwards the two diamonds labels are inactive and the gold ones read as before. With 0 and 0, all four stay visible and end in their numbers, as now. With both positive, nothing changes either.

A test should pin down those combinations, plus the mirror case of diamonds only. The prefab still has to be checked: any icon or background that is not a child of these labels will stay on screen, and the remaining entry probably keeps its position unless a layout group moves it. The summary comment at the top describes what happens to the labels, so it should mention the hiding too.

@@ -1,6 +1,7 @@
 /*
  * Fetches rebate information when it starts and appends the skin counts and rebate amounts to the
- * existing labels. If the fetch fails, the popup closes. Receive sends the claim request, and its
+ * existing labels. The labels of a currency without a rebate are hidden when the other currency
+ * has one. If the fetch fails, the popup closes. Receive sends the claim request, and its
  * callback adds the stored amounts to the local player, notifies listeners, and opens a
  * confirmation popup.
  */
@@ -47,6 +48,21 @@
 		this.m_DiamondsText.text += info.rebateDiamondsNum;
 		this.m_GoldSkinNumText.text += info.goldSkinNum;
 		this.m_GoldText.text += info.rebateGoldNum;
+
+		// A currency without a rebate is hidden, but if neither has one both stay visible so that
+		// the popup is not blank.
+		bool hasDiamonds = info.rebateDiamondsNum > 0;
+		bool hasGold = info.rebateGoldNum > 0;
+		SetLabelsVisible(m_DiamondsSkinNumText, m_DiamondsText, hasDiamonds || !hasGold);
+		SetLabelsVisible(m_GoldSkinNumText, m_GoldText, hasGold || !hasDiamonds);
+	}
+
+	/// <summary>
+	/// Shows or hides the skin count and the rebate amount of one currency together.
+	/// </summary>
+	private void SetLabelsVisible(Text skinNumText, Text rebateText, bool visible) {
+		skinNumText.gameObject.SetActive(visible);
+		rebateText.gameObject.SetActive(visible);
 	}
 
 	public void Receive() {
